The chapter screen is put together in one long method that finds its five pages by number. Reordering the page names therefore quietly puts the rules text or a deck on the wrong page. The gambit screen has the same weakness, with gambit names and award levels in two lists matched only by position. Most buttons also repeat the same caption, target and message wiring by hand. Restructure the campaign screens so each page's contents stay with that page, each gambit sits beside its level, and the wiring is stated once. Players must notice no difference.

The chapter screen's box holds five pages that are created from an array of names: Story, Rules, PlayerDeck, OpponentDeck and Achievements. Everything after that reaches a page through its number. The story controls go on s.pages[0], the rules controls on s.pages[1], the decks on 2 and 3, and the achievement lines on 4. The comment above the array already warns that reordering it would move the controls onto the wrong pages. I would rather remove the hazard than keep a warning about it.

A concrete case shows how it fails. Suppose someone wants the player's deck before the rules and swaps those two names in the array. Under the present lines s.pages[1] becomes the object named PlayerDeck, so Briefing, Title, Rules and MoreRules are all parented to it, while DeckPage receives s.pages[2], which is now the object named Rules. It compiles and raises no error in these lines. The order the player pages through has not really changed either; only the object names have, and they now lie about what they contain.

With a local variable per page, the same wish becomes a swap of two entries in the s.pages array literal. The rules controls still go onto the page held in rules, and DeckPage still receives playerDeck, because neither call looks at a position. The array then says which page is which number and nothing else depends on it in this method. The screen script probably steps through s.pages by index, so I keep the order exactly as it is.

I consider keeping the single Select and looking pages up by name, or giving the indices named constants. Named constants would still have to be kept in step with the array, which is the same problem with nicer labels. A lookup by string would turn a typing mistake into a failure at run time. Plain locals let the compiler catch a wrong name, and they suit a method that only builds a screen once.

The second half of the problem is that the story, rules, achievements and bottom controls all sit in one body, separated only by comments. To see what the rules page contains I have to pick lines by their first argument. DeckPage already shows the better shape: it takes a page and fills it. I follow that with ChapterStoryPage, ChapterRulesPage and ChapterAchievementsPage, and put the bottom strip in ChapterControls. Chapter then reads as an outline of the screen.

These builders take the MissionIntroScreen2 itself, because their whole result is fields on that script. Returning the controls would need a small holder type for each page and then a copy into the same fields, which gains nothing. The screen root is s.gameObject, so the More buttons can still send NextStory and NextRules to the root without a third parameter.

Creation order deserves care, since it could influence how overlapping controls are drawn or found. All five pages are created first, in the same order as today, and only then filled, story before rules. The achievements page is still filled after both decks and the opponent label, and the bottom strip still comes last. Had each builder created its own page, the story controls would exist before the Rules page does. That is probably harmless, but there is no need to find out.

The wiring repetition is the third part. Back, MoreStory, MoreRules, Prev, Next, Accept, MoreCards, and the gambit Toggle, Zoom, Prev and Next buttons each spell out a lambda that sets text, target and targetMessage. Of the three, forgetting the target or the message yields a button that looks fine and does nothing useful. CampaignButton takes all of them as required parameters, so leaving one out no longer compiles.

Kit.Button is not a substitute. The Confirm and Back calls on the gambit screen give it only a vertical position, while the buttons in question need their own x, width and height. So the new helper is a thin layer over Kit.Gui with the same initialiser, setting the same three fields in the same sequence. A button that needs more than caption, target and message can keep calling Kit.Gui directly; I do not want the helper to grow optional parameters for rare cases.

The target stays an explicit argument because it is not always the screen. MoreCards sends NextPage to its own page object, while the box's Next button sends the same message name to the screen root. If the helper assumed the root, More Cards would turn the mission page instead of the cards. Likewise Toggle and Zoom on a gambit card must keep sending to that card's object.

The gambit awards have the same positional coupling in another form. The names and the levels are two arrays, joined by Select's index. Today Energy Shield is at index 7 and gets awarded[7], which is 14. If a new name were put at the front without touching the levels, Frontier Fleet would take 4 instead of 2, every later gambit would shift too, and the last name would ask for awarded[9] and run off the end. If two levels were transposed, nothing would complain at all.

Writing each GambitAwardedLevel with its name and level on one line removes that join. Energy Shield reads as 14 on its own line, and moving or adding an entry cannot disturb another. The nine pairs come out identical and in the same order, and ToList still produces the list. The remark about a boss counting as the mission after its chapter's last stays, since it explains the numbers and not the arrays.

Scenes is a partial class, so a new static method shares its name space with the class's other parts. Short names such as Page or Button are likely to collide, so the helpers carry a Chapter or Campaign prefix, and a build has to confirm that nothing else uses them. The program's shell calls Scenes.RegisterAll and Scenes.GameBusy, and neither is affected. The helpers carry no Scene or Prefab attribute, so registration, which probably goes by those attributes, should pass over them.

A check should pin what must not move. For a chapter scene, s.pages has five entries named Story, Rules, PlayerDeck, OpponentDeck and Achievements in that order; MoreRules is a child of Rules and targets the screen root with NextRules; MoreCards targets its own page with NextPage. For the gambit screen, the awards list has nine entries, with Frontier Fleet at 2, Energy Shield at 14 and Salvage Operation at 15. Paging through one chapter by hand and toggling and zooming one gambit covers the rest.

@@ -4,8 +4,10 @@
  * Each chapter scene passes its scene name and a lower-case chapter key to the shared Chapter
  * builder. Chapter fills the fields of one MissionIntroScreen2: the mission row with its
  * MissionButton prefab, a box of five overlapping pages, and the prev, next and accept controls.
- * Both deck pages, built by DeckPage, share one zoom object, so cards on either page open the same
- * enlarged image.
+ * Each page is filled by a builder of its own: ChapterStoryPage, ChapterRulesPage, DeckPage for
+ * both decks, and ChapterAchievementsPage. Both deck pages share one zoom object, so cards on
+ * either page open the same enlarged image. Most buttons that need a rect of their own are made
+ * by CampaignButton.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,7 +75,7 @@
 		s.normalModeText = "Normal Mode";
 		s.hardModeText = "Hard Mode";
 		s.normalModeStyle = s.hardModeStyle = "button";
-		Kit.Gui<GuiButton>(root, "Back", 0.85f, 0.01f, 0.1f, 0.06f, b => { b.text = "Back"; b.target = root; b.targetMessage = "GoBack"; });
+		CampaignButton(root, "Back", "Back", 0.85f, 0.01f, 0.1f, 0.06f, root, "GoBack");
 		s.missionButtonRow = Kit.Gui<GuiElement>(root, "Missions", 0.05f, 0.08f, 0.9f, 0.12f);
 		s.missionButtonPrefab = Kit.Asset("prefabs/MissionButton");
 		// This makes nine entries in a fixed order: mission1 to mission8, then boss. Each entry
@@ -90,23 +92,16 @@
 		s.mainBox = box;
 		s.coloredElements = new GuiElement[] { box };
 		s.headerLabel = Kit.Gui<GuiLabel>(m, "Header", 0, 0, 1, 0.07f);
-		// The five pages share one rect, from 0.08 to 0.88 in the box, between the header and the
-		// bottom buttons. They are reached by index from here on, so 0 is Story, 1 Rules, 2
-		// PlayerDeck, 3 OpponentDeck and 4 Achievements. Reordering the name array would move the
-		// controls below onto the wrong pages.
-		s.pages = new[] { "Story", "Rules", "PlayerDeck", "OpponentDeck", "Achievements" }.Select(n => Kit.Gui<GuiElement>(m, n, 0, 0.08f, 1, 0.8f)).ToArray();
-		GameObject story = s.pages[0].gameObject, rules = s.pages[1].gameObject, ach = s.pages[4].gameObject;
-		s.bkgImage = Kit.Gui<GuiImage>(story, "Background", 0, 0, 1, 1);
-		s.storyLabel = Kit.Gui<GuiLabel>(story, "Story", 0.05f, 0, 0.9f, 0.6f, l => l.OverrideFontColor = true);
-		s.synopsisLabel = Kit.Gui<GuiLabel>(story, "Synopsis", 0.05f, 0.62f, 0.9f, 0.3f);
-		// Both More buttons send their messages to the screen root rather than to the page that
-		// holds them.
-		s.storyScroller = Kit.Gui<GuiButton>(story, "MoreStory", 0.85f, 0.92f, 0.15f, 0.08f, b => { b.text = "More"; b.target = root; b.targetMessage = "NextStory"; });
-		s.bkgImage2 = Kit.Gui<GuiImage>(rules, "Background", 0, 0, 1, 1);
-		s.header2Label = Kit.Gui<GuiLabel>(rules, "Briefing", 0, 0, 1, 0.08f);
-		s.screen2SubHeader = Kit.Gui<GuiLabel>(rules, "Title", 0, 0.09f, 1, 0.08f);
-		s.rulesLabel = Kit.Gui<GuiLabel>(rules, "Rules", 0.05f, 0.2f, 0.9f, 0.7f);
-		s.rulesScroller = Kit.Gui<GuiButton>(rules, "MoreRules", 0.85f, 0.92f, 0.15f, 0.08f, b => { b.text = "More"; b.target = root; b.targetMessage = "NextRules"; });
+		// All five pages are created before any of them is filled. Each is held in its own variable
+		// from here on, so the array alone decides which page has which number.
+		var story = ChapterPage(m, "Story");
+		var rules = ChapterPage(m, "Rules");
+		var playerDeck = ChapterPage(m, "PlayerDeck");
+		var opponentDeck = ChapterPage(m, "OpponentDeck");
+		var achievements = ChapterPage(m, "Achievements");
+		s.pages = new[] { story, rules, playerDeck, opponentDeck, achievements };
+		ChapterStoryPage(s, story.gameObject);
+		ChapterRulesPage(s, rules.gameObject);
 
 		// A single zoom object serves both deck pages. It is a child of the root, not of the box,
 		// and its close plane spans the zoom's whole space at depth 0.
@@ -117,27 +112,61 @@
 		});
 		// The zoom script is read back after Add has run its init, so both deck pages receive the
 		// same fully wired instance.
-		s.playerScreen = DeckPage(s.pages[2].gameObject, zoom.GetComponent<MissionIntroZoomCardScript>());
-		s.aiScreen = DeckPage(s.pages[3].gameObject, zoom.GetComponent<MissionIntroZoomCardScript>());
+		var zoomCard = zoom.GetComponent<MissionIntroZoomCardScript>();
+		s.playerScreen = DeckPage(playerDeck.gameObject, zoomCard);
+		s.aiScreen = DeckPage(opponentDeck.gameObject, zoomCard);
 		// This label is added to the opponent page only, below the DeckPage layout at y 0.9.
-		s.aiLabel = Kit.Gui<GuiLabel>(s.pages[3].gameObject, "Opponent", 0, 0.9f, 1, 0.08f);
-
-		s.achievementsHeader = Kit.Gui<GuiLabel>(ach, "AchievementsHeader", 0, 0, 1, 0.1f);
+		s.aiLabel = Kit.Gui<GuiLabel>(opponentDeck.gameObject, "Opponent", 0, 0.9f, 1, 0.08f);
+
+		ChapterAchievementsPage(s, achievements.gameObject);
+		ChapterControls(s, m);
+	}
+
+	// One empty page of the chapter box. All pages share this rect, from 0.08 to 0.88 in the box, between the header
+	// and the bottom buttons.
+	static GuiElement ChapterPage(GameObject box, string name) {
+		return Kit.Gui<GuiElement>(box, name, 0, 0.08f, 1, 0.8f);
+	}
+
+	// The story page: the story over its background, and the synopsis below it.
+	static void ChapterStoryPage(MissionIntroScreen2 s, GameObject page) {
+		s.bkgImage = Kit.Gui<GuiImage>(page, "Background", 0, 0, 1, 1);
+		s.storyLabel = Kit.Gui<GuiLabel>(page, "Story", 0.05f, 0, 0.9f, 0.6f, l => l.OverrideFontColor = true);
+		s.synopsisLabel = Kit.Gui<GuiLabel>(page, "Synopsis", 0.05f, 0.62f, 0.9f, 0.3f);
+		// The message goes to the screen root rather than to the page that holds the button.
+		s.storyScroller = CampaignButton(page, "MoreStory", "More", 0.85f, 0.92f, 0.15f, 0.08f, s.gameObject, "NextStory");
+	}
+
+	// The rules page: the briefing header, the title and the rules text over a background.
+	static void ChapterRulesPage(MissionIntroScreen2 s, GameObject page) {
+		s.bkgImage2 = Kit.Gui<GuiImage>(page, "Background", 0, 0, 1, 1);
+		s.header2Label = Kit.Gui<GuiLabel>(page, "Briefing", 0, 0, 1, 0.08f);
+		s.screen2SubHeader = Kit.Gui<GuiLabel>(page, "Title", 0, 0.09f, 1, 0.08f);
+		s.rulesLabel = Kit.Gui<GuiLabel>(page, "Rules", 0.05f, 0.2f, 0.9f, 0.7f);
+		// As on the story page, the message goes to the screen root.
+		s.rulesScroller = CampaignButton(page, "MoreRules", "More", 0.85f, 0.92f, 0.15f, 0.08f, s.gameObject, "NextRules");
+	}
+
+	// The achievements page: a header and three lines of a star and a label.
+	static void ChapterAchievementsPage(MissionIntroScreen2 s, GameObject page) {
+		s.achievementsHeader = Kit.Gui<GuiLabel>(page, "AchievementsHeader", 0, 0, 1, 0.1f);
 		// The three lines step 0.2 from y 0.2, so line i = 2 sits at 0.6. Each line has a star at
 		// x 0.05 and a label from 0.15. The line keeps the star's GameObject rather than its
 		// GuiImage.
 		s.achievementLines = Enumerable.Range(0, 3).Select(i => new AchievementLine {
-			star = Kit.Gui<GuiImage>(ach, "Star" + (i + 1), 0.05f, 0.2f + i * 0.2f, 0.08f, 0.12f, g => g.texture = Resources.Load<Texture2D>("gui/star")).gameObject,
-			label = Kit.Gui<GuiLabel>(ach, "Achievement" + (i + 1), 0.15f, 0.2f + i * 0.2f, 0.8f, 0.12f) }).ToArray();
-
-		// Prev, Next and Accept share the strip at y 0.9. Only the GameObjects of Prev and Next
-		// are kept. The lock icon (x 0.3 to 0.34) and the lock label (0.35 to 0.65) overlap the
-		// Accept button's slot.
-		s.prevButton = Kit.Gui<GuiButton>(m, "Prev", 0.02f, 0.9f, 0.15f, 0.08f, b => { b.text = "Prev"; b.target = root; b.targetMessage = "PrevPage"; }).gameObject;
-		s.nextButton = Kit.Gui<GuiButton>(m, "Next", 0.83f, 0.9f, 0.15f, 0.08f, b => { b.text = "Next"; b.target = root; b.targetMessage = "NextPage"; }).gameObject;
-		s.acceptButton = Kit.Gui<GuiButton>(m, "Accept", 0.35f, 0.9f, 0.3f, 0.08f, b => { b.text = "Accept Mission"; b.target = root; b.targetMessage = "AcceptMission"; });
-		s.lockIcon = Kit.Gui<GuiImage>(m, "LockIcon", 0.3f, 0.9f, 0.04f, 0.08f, g => g.texture = Resources.Load<Texture2D>("gui/lock"));
-		s.lockLabel = Kit.Gui<GuiLabel>(m, "LockLabel", 0.35f, 0.9f, 0.3f, 0.08f);
+			star = Kit.Gui<GuiImage>(page, "Star" + (i + 1), 0.05f, 0.2f + i * 0.2f, 0.08f, 0.12f, g => g.texture = Resources.Load<Texture2D>("gui/star")).gameObject,
+			label = Kit.Gui<GuiLabel>(page, "Achievement" + (i + 1), 0.15f, 0.2f + i * 0.2f, 0.8f, 0.12f) }).ToArray();
+	}
+
+	// The strip under the pages: Prev, Next and Accept at y 0.9, with the lock shown for a mission not yet open.
+	static void ChapterControls(MissionIntroScreen2 s, GameObject box) {
+		// Only the GameObjects of Prev and Next are kept. The lock icon (x 0.3 to 0.34) sits just
+		// left of the Accept button, and the lock label (0.35 to 0.65) covers the same slot.
+		s.prevButton = CampaignButton(box, "Prev", "Prev", 0.02f, 0.9f, 0.15f, 0.08f, s.gameObject, "PrevPage").gameObject;
+		s.nextButton = CampaignButton(box, "Next", "Next", 0.83f, 0.9f, 0.15f, 0.08f, s.gameObject, "NextPage").gameObject;
+		s.acceptButton = CampaignButton(box, "Accept", "Accept Mission", 0.35f, 0.9f, 0.3f, 0.08f, s.gameObject, "AcceptMission");
+		s.lockIcon = Kit.Gui<GuiImage>(box, "LockIcon", 0.3f, 0.9f, 0.04f, 0.08f, g => g.texture = Resources.Load<Texture2D>("gui/lock"));
+		s.lockLabel = Kit.Gui<GuiLabel>(box, "LockLabel", 0.35f, 0.9f, 0.3f, 0.08f);
 	}
 
 	// One player's deck pages: the cards (a button each, whose first child shows the count and the card), and the zoom.
@@ -162,9 +191,15 @@
 			}).ToArray();
 			// MoreCards sends NextPage to the page object. The box's Next button sends the same
 			// message name to the screen root.
-			p.scrollerButton = Kit.Gui<GuiButton>(page, "MoreCards", 0.85f, 0.85f, 0.15f, 0.08f, b => { b.text = "More Cards"; b.target = page; b.targetMessage = "NextPage"; });
+			p.scrollerButton = CampaignButton(page, "MoreCards", "More Cards", 0.85f, 0.85f, 0.15f, 0.08f, page, "NextPage");
 			p.zoomCard = zoom;
 		});
+	}
+
+	// A button with a rect of its own that sends message to target. The target is always given, since it may be the
+	// screen root, a page or a single card.
+	static GuiButton CampaignButton(GameObject parent, string name, string text, float x, float y, float width, float height, GameObject target, string message) {
+		return Kit.Gui<GuiButton>(parent, name, x, y, width, height, b => { b.text = text; b.target = target; b.targetMessage = message; });
 	}
 
 	[Scene("SelectGambitScreen")]
@@ -187,25 +222,30 @@
 				c.selectGambitScript = s;
 				// The toggle and the image share the top 0.8. Below them come the highlight strip
 				// (0.8 to 0.85), the name (0.85 to 0.92) and the Zoom button (0.93 to 1).
-				Kit.Gui<GuiButton>(go, "Toggle", 0, 0, 1, 0.8f, b => { b.text = ""; b.target = go; b.targetMessage = "ToggleGambit"; });
+				CampaignButton(go, "Toggle", "", 0, 0, 1, 0.8f, go, "ToggleGambit");
 				c.EnabledTexture = Kit.Gui<GuiImage>(go, "Image", 0, 0, 1, 0.8f);
 				c.highlightTexture = Kit.Gui<GuiImage>(go, "Highlight", 0, 0.8f, 1, 0.05f, g => g.texture = Resources.Load<Texture2D>("gui/selected"));
 				c.cardName = Kit.Gui<GuiLabel>(go, "Name", 0, 0.85f, 1, 0.07f);
-				Kit.Gui<GuiButton>(go, "Zoom", 0.25f, 0.93f, 0.5f, 0.07f, b => { b.text = "Zoom"; b.target = go; b.targetMessage = "ZoomCard"; });
+				CampaignButton(go, "Zoom", "Zoom", 0.25f, 0.93f, 0.5f, 0.07f, go, "ZoomCard");
 			});
 			return go;
 		}).ToArray();
 		// the mission whose level file rewards each gambit (a boss counts as the mission after its chapter's last)
-		string[] gambits = { "Frontier Fleet", "Political Maneuver", "Smuggling Run", "Rise to Power", "Bold Raid", "Unlikely Alliance", "Surprise Assault", "Energy Shield", "Salvage Operation" };
-		// The level for each gambit is taken by position through Select's index, so both arrays
-		// must stay the same length and in the same order. For example, Energy Shield (index 7)
-		// gets level 14.
-		int[] awarded = { 2, 4, 6, 7, 9, 11, 13, 14, 15 };
-		s.awardedLevels = gambits.Select((n, i) => new GambitAwardedLevel { name = n, level = awarded[i] }).ToList();
+		s.awardedLevels = new[] {
+			new GambitAwardedLevel { name = "Frontier Fleet", level = 2 },
+			new GambitAwardedLevel { name = "Political Maneuver", level = 4 },
+			new GambitAwardedLevel { name = "Smuggling Run", level = 6 },
+			new GambitAwardedLevel { name = "Rise to Power", level = 7 },
+			new GambitAwardedLevel { name = "Bold Raid", level = 9 },
+			new GambitAwardedLevel { name = "Unlikely Alliance", level = 11 },
+			new GambitAwardedLevel { name = "Surprise Assault", level = 13 },
+			new GambitAwardedLevel { name = "Energy Shield", level = 14 },
+			new GambitAwardedLevel { name = "Salvage Operation", level = 15 },
+		}.ToList();
 		// The initial text assumes two pages, matching firstPage and secondPage.
 		s.pagesText = Kit.Label(root, "Pages", "Pages: 1 / 2", 0.78f);
-		s.ScrollLeftButton = Kit.Gui<GuiButton>(root, "Prev", 0.05f, 0.78f, 0.15f, 0.06f, b => { b.text = "Prev"; b.target = root; b.targetMessage = "ScrollPrev"; }).gameObject;
-		s.ScrollRightButton = Kit.Gui<GuiButton>(root, "Next", 0.8f, 0.78f, 0.15f, 0.06f, b => { b.text = "Next"; b.target = root; b.targetMessage = "ScrollNext"; }).gameObject;
+		s.ScrollLeftButton = CampaignButton(root, "Prev", "Prev", 0.05f, 0.78f, 0.15f, 0.06f, root, "ScrollPrev").gameObject;
+		s.ScrollRightButton = CampaignButton(root, "Next", "Next", 0.8f, 0.78f, 0.15f, 0.06f, root, "ScrollNext").gameObject;
 		s.acceptBtn = Kit.Button(root, "Confirm", root, "Confirm", "", 0.86f);
 		Kit.Button(root, "Back", root, "GoBack", "", 0.93f);
 		// This zoom overlay matches the chapter screens' version and adds a label for the awarding
